The replay's game-over panel only ever shows four players. When a replay record holds more than four, everyone after the fourth is dropped, and nothing on the panel hints that results are missing. Someone watching a six-player replay never sees how the last two finished.

Let the viewer reach every player's result from this panel, with a visible cue to how much there is and where they are in it. Replays with four players or fewer should look and behave as they do now, and going through the results must neither close the panel nor report a close or next result.

The loop in RenderPanel walks the players array and hands each entry to the row with the same index, then breaks once the index reaches 3. CreateItem builds exactly four rows, so the break is what keeps itemList from being indexed past its end. It is a sound guard, but it also silently decides that the fifth player and everyone after does not exist as far as the viewer is concerned.

Take a record with six players and win code 2. At present indices 0 to 3 go to rows 0 to 3, the break fires, and indices 4 and 5 are never read. The panel looks complete: four filled rows, no count, no marker. That is worse than an obvious failure, because a viewer has no reason to suspect that two results are absent.

The simplest idea is to create as many rows as there are players and keep stacking them. Rows sit 80 units apart going down, so six rows would put the last one at -400 where the layout today ends at -240. The prefab is probably drawn for four rows, so the extra ones would likely run over whatever lies beneath. Shrinking the rows to fit avoids that but gets harder to read with every added player; eight players would mean half size.

A scrolling list is the other natural candidate. It needs a masked viewport with a reliable size, and I would be guessing at the dimensions of con and at the anchors of the row prefab. A wrong guess there clips rows that display correctly today, which is a poor trade for a case that four-player replays never reach. Paging keeps the four rows precisely where they are and only changes which players they hold.

Paging needs something to press, and the panel already has an unused spot for a button. InitUI looks up btn_shard and later hides it, and the comment there says it gets no listener. Its rectangle is therefore space the layout reserves for a button that never appears. I put the page button there by copying the share button's anchors, pivot, size, position and scale, so I need no invented coordinates and no prefab change.

I don't want to clone or re-enable the share button itself. Its artwork most likely says share, and a button that says one thing and does another is confusing. Building a small Image with a Button and a Text child is a few more lines but carries no misleading graphic. The text borrows the font and size of txt_info, so it matches lettering already on the panel, and it is centred with overflow allowed so that a narrow slot does not swallow it.

Two details matter for a button made in code. A new GameObject starts on the default layer, and a UI camera that draws only certain layers would skip it, so both objects take the layer of the share button. The button also takes the share button's sibling index, so it draws at the depth that slot had instead of above every other element of its parent. It starts inactive, which means nobody can press it before any data has arrived.

RenderPanel currently keeps the players and the win code in locals, which is enough when everything is drawn once. Turning a page happens later, from a click, so both have to outlive the call. I keep them as fields together with the current page index. RenderPanel stores them, decides whether the page button is active, and draws page 0, so every render starts from the first page even if the same panel is given new data.

The page count is the player count divided by four and rounded up, with a minimum of one. The minimum matters for an empty players array: zero pages would make the wrap-around in the click handler divide by zero, and a label for zero pages is meaningless. With no players the present code clears the rows and draws nothing, and the new code does the same, with the page button inactive.

Going back to the six-player record, the count comes out as (6 + 3) / 4, which is 2. The first page draws players 0 to 3 in rows 0 to 3, exactly as now, and the button reads 1/2. One press moves to page index 1: the first player index becomes 4, two players remain, rows 0 and 1 get players 4 and 5, and the label reads 2/2. Another press wraps to the first page. One button that cycles is enough here, since there is a single free slot and few pages.

With two players the count is (2 + 3) / 4, which is 1, so the button stays inactive and rows 0 and 1 are filled while the other two remain cleared. Exactly four players also gives one page. Five is the first count at which anything looks different. The win code is passed to RenderView for every page as it is today, so players on later pages are drawn under the same result as those on the first.

Clearing the rows before filling them was already necessary for short lists, and it becomes more important now. The second page of six players leaves rows 2 and 3 unused, and without CleanItem they would keep showing players 2 and 3 from the first page. The existing order of clearing and then rendering carries over to each page. I still have to check that CleanView resets everything RenderView sets, because rows are now rendered more than once in the life of a panel.

The click handler plays the same button sound as the other two buttons and redraws, and that is all. It dispatches no EventData and does not call HideUI. The replay view subscribes to OnResult to act on the viewer's choice, so anything sent there for a page turn would arrive as a result it does not expect. The new listener is attached and detached alongside the existing ones, and since AddListener calls RemoveListener first, showing the panel repeatedly still registers it only once.

A test should pin down which player reaches which row. Four players give one page and an inactive page button; five give a second page with only row 0 filled; six show players 4 and 5 after one press and player 0 in row 0 again after a second; eight fill both pages completely. An empty list should draw no rows and throw nothing. I would also assert that pressing the page button dispatches nothing through OnResult and leaves the panel showing, and look at a real panel once to confirm that the share slot is a comfortable place for the label.

@@ -1,6 +1,8 @@
 /*
  * Builds the replay's game-over panel from JSON: a time line, one of four result images chosen by
- * the win code, and up to four player rows. The static ShowReplayViewGameOverUI instantiates the
+ * the win code, and the player rows, four to a page. With more than four players a page button,
+ * built in code in the slot of the hidden share button, steps through the pages; it dispatches
+ * nothing and leaves the panel open. The static ShowReplayViewGameOverUI instantiates the
  * panel prefab, parents it to UIManager's UI layer, shows it and renders the data. The close and
  * next buttons each dispatch an EventData carrying a ReplayViewGameOverResult through the shared
  * OnResult dispatcher and then hide the panel. Button listeners are attached on show and detached
@@ -43,6 +45,31 @@
     private Image img_4;
     private RectTransform con;
     private List<GameOverPlayerItemUI> itemList;
+
+    /// <summary>
+    /// 每页显示的玩家行数
+    /// </summary>
+    private const int RowsPerPage = 4;
+    /// <summary>
+    /// 翻页按钮
+    /// </summary>
+    private Button btn_page;
+    /// <summary>
+    /// 页码文本
+    /// </summary>
+    private Text txt_page;
+    /// <summary>
+    /// 全部玩家数据
+    /// </summary>
+    private LitJson.JsonData players;
+    /// <summary>
+    /// 结果类型，翻页时重新渲染需要
+    /// </summary>
+    private int winCode;
+    /// <summary>
+    /// 当前页，从0开始
+    /// </summary>
+    private int pageIndex;
     public ReplayViewGameOverUI(GameObject _assets)
         : base(_assets)
     {
@@ -92,6 +119,7 @@
         
         // The share button is hidden and gets no listener.
         btn_shard.gameObject.SetActive(false);
+        CreatePageButton();
 
         Instance = this;
     }
@@ -100,7 +128,7 @@
         itemList = new List<GameOverPlayerItemUI>();
         GameOverPlayerItemUI item;
         GameObject obj = Resources.Load<GameObject>("UI/GameOverPlayerItemUI");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < RowsPerPage; i++)
         {
             item = new GameOverPlayerItemUI(GameObject.Instantiate(obj));
             item.SetParent(con);
@@ -110,6 +138,52 @@
         }
     }
 
+    /// <summary>
+    /// 创建翻页按钮，使用隐藏的分享按钮的位置
+    /// </summary>
+    private void CreatePageButton()
+    {
+        RectTransform slot = btn_shard.GetComponent<RectTransform>();
+
+        GameObject obj = new GameObject("btn_page", typeof(RectTransform), typeof(Image), typeof(Button));
+        // New objects start on the default layer, which a UI camera may not draw.
+        obj.layer = slot.gameObject.layer;
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.SetParent(slot.parent, false);
+        rect.SetSiblingIndex(slot.GetSiblingIndex());
+        rect.anchorMin = slot.anchorMin;
+        rect.anchorMax = slot.anchorMax;
+        rect.pivot = slot.pivot;
+        rect.sizeDelta = slot.sizeDelta;
+        rect.anchoredPosition = slot.anchoredPosition;
+        rect.localScale = slot.localScale;
+
+        Image background = obj.GetComponent<Image>();
+        background.color = new Color(0.2f, 0.2f, 0.2f, 0.8f);
+        btn_page = obj.GetComponent<Button>();
+        btn_page.targetGraphic = background;
+
+        // The label fills the button and borrows the lettering of the info text.
+        GameObject label = new GameObject("txt_page", typeof(RectTransform), typeof(Text));
+        label.layer = obj.layer;
+        RectTransform labelRect = label.GetComponent<RectTransform>();
+        labelRect.SetParent(rect, false);
+        labelRect.anchorMin = Vector2.zero;
+        labelRect.anchorMax = Vector2.one;
+        labelRect.offsetMin = Vector2.zero;
+        labelRect.offsetMax = Vector2.zero;
+        txt_page = label.GetComponent<Text>();
+        txt_page.font = txt_info.font;
+        txt_page.fontSize = txt_info.fontSize;
+        txt_page.color = Color.white;
+        txt_page.alignment = TextAnchor.MiddleCenter;
+        txt_page.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txt_page.verticalOverflow = VerticalWrapMode.Overflow;
+
+        // RenderPanel shows the button once it knows there is more than one page.
+        obj.SetActive(false);
+    }
+
     public override void ShowUI()
     {
         base.ShowUI();
@@ -131,12 +205,14 @@
         RemoveListener();
         btn_next.onClick.AddListener(OnBtnNextClick);
         btn_close.onClick.AddListener(OnBtnCloseClickHandle);
+        btn_page.onClick.AddListener(OnBtnPageClick);
     }
 
     protected override void RemoveListener()
     {
         btn_next.onClick.RemoveListener(OnBtnNextClick);
         btn_close.onClick.RemoveListener(OnBtnCloseClickHandle);
+        btn_page.onClick.RemoveListener(OnBtnPageClick);
     }
 
     private void OnBtnCloseClickHandle()
@@ -161,6 +237,12 @@
         HideUI();
     }
 
+    private void OnBtnPageClick() {
+        MusicManager.PlayAudio("按钮");
+        // The last page leads back to the first.
+        RenderPage((pageIndex + 1) % GetPageCount());
+    }
+
     public void RenderPanel(LitJson.JsonData data)
     {
         string info = string.Empty;
@@ -193,17 +275,38 @@
         }
 
         //玩家
-        LitJson.JsonData players = data["players"];
-        // Every row is cleared first, so rows beyond the player count stay empty.
+        players = data["players"];
+        winCode = win;
+        btn_page.gameObject.SetActive(GetPageCount() > 1);
+        RenderPage(0);
+    }
+
+    /// <summary>
+    /// 总页数，没有玩家时也算一页
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, (players.Count + RowsPerPage - 1) / RowsPerPage);
+    }
+
+    /// <summary>
+    /// 渲染指定页的玩家
+    /// </summary>
+    private void RenderPage(int page)
+    {
+        pageIndex = page;
+        // Every row is cleared first, so rows without a player on this page stay empty.
         CleanItem();
 
-        for (int i = 0; i < players.Count; i++)
-        {
-            itemList[i].RenderView(players[i],win);
-            // The break after index 3 caps rendering at the four rows: with six players, indices 0
-            // to 3 are drawn; with two, only rows 0 and 1 are.
-            if (i >= 3) break;
-        }
+        // With six players, page 0 draws indices 0 to 3 and page 1 draws 4 and 5 in rows 0 and 1.
+        int first = page * RowsPerPage;
+        int count = Mathf.Min(RowsPerPage, players.Count - first);
+        for (int i = 0; i < count; i++)
+        {
+            itemList[i].RenderView(players[first + i], winCode);
+        }
+
+        txt_page.text = (page + 1) + "/" + GetPageCount();
     }
 
     private void CleanItem()
